The code that drags the angle measurement repeats itself. The rule that keeps a vertex inside the visible canvas is written out separately for the left, peak and right points, and three more times when the whole triangle moves. The peak and right points also each spell out the same screen-to-image conversion. A correction to one copy can easily miss the others, and the vertices would then stop at different edges. Please state each rule once. Dragging must give exactly the same coordinates as today, including the left point's whole-unit truncation and the absence of clamping before an angle is placed.

The four Drag methods all finish the same way. They check that imgWidth and imgHeight are positive, then push each coordinate through a Math.Max around a Math.Min. DragLeftPoint, DragPeakPoint and DragRightPoint do this for one vertex each, and DragTriangle does it for all three. That makes six pairs of nearly identical expressions and four copies of the guard, which differ only in the vertex they name.

The repetition matters because the expression is subtle. The lower bound is `(int)(0 - translateX) / scaleX`, where the cast applies to the negated translation before the division. The upper bound is `(int)((canvasWidth - translateX) / scaleX)`, where the whole quotient is truncated. Anyone tidying one copy could easily make the two look alike and move an edge for a single vertex. The only comment explaining the cast sits in DragLeftPoint, so someone reading the other copies gets no warning.

With translateX at -201, scaleX at 2 and canvasWidth at 900, the lower bound is 201 / 2, so 100.5, while the upper bound is 1101 / 2 truncated, so 550. One end keeps its fraction and the other does not. I am not judging whether that is ideal. This is a restructuring, so both expressions go into the shared method exactly as they are, and the comment about the cast goes with them.

I put the clamp into ClampToCanvas, which takes a PointF and the matrix and returns the limited point. PointF is a struct, so the method works on its own copy, and the caller stores the result back in the triangle. Passing the vertex by ref would also work on these fields, but returning a value lets a conversion, an offset and a clamp read as one expression, with no half-updated vertex in between.

The guard on imgWidth and imgHeight goes inside ClampToCanvas too. If it stayed with the callers, four copies would remain and a new drag path could forget it. I keep the condition in its positive form, `imgWidth > 0 && imgHeight > 0`, with the unchanged point returned when it fails. A vertex dragged before those values are set is therefore still free to go anywhere, as it is now.

The second duplicated rule is the conversion in DragPeakPoint and DragRightPoint. Both subtract the translation, divide by the scale, and take mOffsetY divided by scaleY off the Y. ToImagePoint holds that arithmetic in the same order, so the float results should match. Each of the two methods then becomes one statement that converts, clamps and stores. The mOffsetY term belongs in the conversion because both methods apply it before they clamp.

DragLeftPoint looks like a third user of ToImagePoint, but it is not one. It truncates X to a whole image unit, and for Y it truncates `y - translateY` before dividing and then truncates the result again. Take y at 250, translateY at 0.5, scaleY at 0.5 and mOffsetY at zero. The present line turns 249.5 into 249, divides and stores 498. Converting with ToImagePoint and truncating afterwards would give 499.

One unit is a small difference, but it can move the reported angle across a whole degree, and nothing in this task asks for different results. So DragLeftPoint keeps its own two conversion statements, and the comment above them still explains why it differs from the others. Only its clamp moves to the shared method. A flag on ToImagePoint to select the truncation would serve a single caller and hide the oddity, so I leave that out.

DragTriangle adds the same image-space delta to all three vertices in six separate statements. I compute that delta once as a SizeF and use the PointF plus SizeF operator, which adds X to Width and Y to Height. The existing statements perform the same division and the same addition. The translation locals are then no longer needed in that method, because ClampToCanvas reads the translation itself.

The per-vertex nature of the clamp has to survive in DragTriangle. With an identity matrix, a canvasWidth of 900 and an offsetX of 50, a right end at 880 becomes 930 and stops at 900, while a left end at 580 moves on to 630. The triangle changes shape at the edge both now and afterwards. Limiting the delta for the whole shape might be nicer to use, but it would be a behaviour change. The comment describing this effect stays next to the three calls.

For a single vertex, take translateX at -200, scaleX at 2 and canvasWidth at 900, and drag the peak to screen x 1000. Today DragPeakPoint computes 1200 / 2, so 600, and Math.Min brings it down to 550. Afterwards ToImagePoint returns 600 for X and ClampToCanvas returns 550. At screen x -50 the conversion gives 75 and the lower bound of 100 wins, by the old route and the new one alike.

There is one small cost. ClampToCanvas reads the four matrix entries itself, so a whole-triangle drag reads them three times instead of once. These are plain array reads on a mouse move, which I consider negligible beside having one definition of the edge. Passing four floats to every call would save them, but it would bring back the long argument lists and the chance of swapping X and Y.

The header comment also needs attention. It says that each method reads translate and scale from matrixValues, which stops being true once DragPeakPoint and DragRightPoint merely pass the array along. I reword it to say that conversions use the array a method is given and that drags share their helpers. No public signature is involved: the four Drag methods are private and keep their parameters, so the tests that call StartImportAngle and OnTouchEvent on this view should compile as before.

Tests should go through the touch handler, since the helpers are private. Useful cases are the peak and the right end dragged past each edge under a zoomed and panned matrix with an odd translation, which pins the fractional lower bound beside the truncated upper one. The left end needs a case with a fractional translation, such as the one that gives 498, so that nobody later folds it into ToImagePoint. A whole-triangle drag into one edge should show one vertex stopping while the others continue.

@@ -1,7 +1,8 @@
 /*
  * Places and edits an on-screen angle measurement of three points (a peak and two arm ends) held
- * in image coordinates. Each method reads translate and scale from the same matrixValues array to
- * convert between image and screen pixels. Init must run first because it creates the triangle,
+ * in image coordinates. Methods convert between image and screen pixels with the translate and
+ * scale of the matrixValues array they are given, and drags share their conversion and clamping
+ * helpers. Init must run first because it creates the triangle,
  * pens and font; StartAngle or StartImportAngle then place the points. OnTouchEvent and
  * OnLongPress then change the shared triangle and drag state, and OnDraw repaints from it. OnDraw
  * also recomputes the angle that getReportAngle and toExportJson return.
@@ -317,6 +318,42 @@
         }
 
         /// <summary>
+        /// Converts a dragged screen position to image units without truncating it, and takes
+        /// mOffsetY off the Y.
+        /// </summary>
+        private PointF ToImagePoint(float x, float y, float[] matrixValues)
+        {
+            float translateX = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_X];
+            float scaleX = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_X];
+            float translateY = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_Y];
+            float scaleY = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_Y];
+
+            return new PointF((x - translateX) / scaleX, (y - translateY) / scaleY - mOffsetY / scaleY);
+        }
+
+        /// <summary>
+        /// Returns the image point limited to the visible canvas, or unchanged while imgWidth and
+        /// imgHeight are not yet positive.
+        /// </summary>
+        private PointF ClampToCanvas(PointF point, float[] matrixValues)
+        {
+            if (imgWidth > 0 && imgHeight > 0)
+            {
+                float translateX = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_X];
+                float scaleX = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_X];
+                float translateY = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_Y];
+                float scaleY = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_Y];
+
+                // The lower bound is the canvas's left/top edge in image units and the upper bound
+                // its right/bottom edge. In the lower bound the (int) cast applies to -translate
+                // before the division; in the upper bound it truncates the whole quotient.
+                point.X = Math.Max((int)(0 - translateX) / scaleX, Math.Min(point.X, (int)((canvasWidth - translateX) / scaleX)));
+                point.Y = Math.Max((int)(0 - translateY) / scaleY, Math.Min(point.Y, (int)((canvasHeight - translateY) / scaleY)));
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Converts the screen position to image units and, once a Start method has set imgWidth
         /// and imgHeight, clamps it to the visible canvas.
         /// </summary>
@@ -332,14 +369,7 @@
             mTriangle.mEndPointLeft.X = (int)((x - translateX) / scaleX);
             mTriangle.mEndPointLeft.Y = (int)((int)(y - translateY) / scaleY - mOffsetY / scaleY);
 
-            if (imgWidth > 0 && imgHeight > 0)
-            {
-                // Clamps the point between the canvas's left/top edge in image units and its
-                // right/bottom edge, so it can't leave the visible area. The (int) cast applies
-                // to -translate before the division.
-                mTriangle.mEndPointLeft.X = Math.Max((int)(0 - translateX) / scaleX, Math.Min(mTriangle.mEndPointLeft.X, (int)((canvasWidth - translateX) / scaleX)));
-                mTriangle.mEndPointLeft.Y = Math.Max((int)(0 - translateY) / scaleY, Math.Min(mTriangle.mEndPointLeft.Y, (int)((canvasHeight - translateY) / scaleY)));
-            }
+            mTriangle.mEndPointLeft = ClampToCanvas(mTriangle.mEndPointLeft, matrixValues);
         }
 
         /// <summary>
@@ -348,34 +378,12 @@
         /// </summary>
         private void DragPeakPoint(float x, float y, float[] matrixValues)
         {
-            float translateX = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_X];
-            float scaleX = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_X];
-            float translateY = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_Y];
-            float scaleY = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_Y];
-            mTriangle.mPointPeak.X = (x - translateX) / scaleX;
-            mTriangle.mPointPeak.Y = (y - translateY) / scaleY - mOffsetY / scaleY;
-
-            if (imgWidth > 0 && imgHeight > 0)
-            {
-                mTriangle.mPointPeak.X = Math.Max((int)(0 - translateX) / scaleX, Math.Min(mTriangle.mPointPeak.X, (int)((canvasWidth - translateX) / scaleX)));
-                mTriangle.mPointPeak.Y = Math.Max((int)(0 - translateY) / scaleY, Math.Min(mTriangle.mPointPeak.Y, (int)((canvasHeight - translateY) / scaleY)));
-            }
+            mTriangle.mPointPeak = ClampToCanvas(ToImagePoint(x, y, matrixValues), matrixValues);
         }
 
         private void DragRightPoint(float x, float y, float[] matrixValues)
         {
-            float translateX = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_X];
-            float scaleX = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_X];
-            float translateY = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_Y];
-            float scaleY = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_Y];
-            mTriangle.mEndPointRight.X = (x - translateX) / scaleX;
-            mTriangle.mEndPointRight.Y = (y - translateY) / scaleY - mOffsetY / scaleY;
-
-            if (imgWidth > 0 && imgHeight > 0)
-            {
-                mTriangle.mEndPointRight.X = Math.Max((int)(0 - translateX) / scaleX, Math.Min(mTriangle.mEndPointRight.X, (int)((canvasWidth - translateX) / scaleX)));
-                mTriangle.mEndPointRight.Y = Math.Max((int)(0 - translateY) / scaleY, Math.Min(mTriangle.mEndPointRight.Y, (int)((canvasHeight - translateY) / scaleY)));
-            }
+            mTriangle.mEndPointRight = ClampToCanvas(ToImagePoint(x, y, matrixValues), matrixValues);
         }
 
         /// <summary>
@@ -384,33 +392,15 @@
         /// </summary>
         private void DragTriangle(float offsetX, float offsetY, float[] matrixValues)
         {
-            float translateX = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_X];
-            float scaleX = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_X];
-            float translateY = matrixValues[global::Ultrasound.Utils.Matrix.MTRANS_Y];
-            float scaleY = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_Y];
-
-            mTriangle.mEndPointRight.X += offsetX / scaleX;
-            mTriangle.mEndPointRight.Y += offsetY / scaleY;
-
-            mTriangle.mEndPointLeft.X += offsetX / scaleX;
-            mTriangle.mEndPointLeft.Y += offsetY / scaleY;
-
-            mTriangle.mPointPeak.X += offsetX / scaleX;
-            mTriangle.mPointPeak.Y += offsetY / scaleY;
+            float scaleX = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_X];
+            float scaleY = matrixValues[global::Ultrasound.Utils.Matrix.MSCALE_Y];
+            SizeF imageOffset = new SizeF(offsetX / scaleX, offsetY / scaleY);
 
             // Each vertex is clamped on its own, so when one side of the triangle reaches an edge,
             // the vertices on that edge stop while the rest keep moving.
-            if (imgWidth > 0 && imgHeight > 0)
-            {
-                mTriangle.mEndPointRight.X = Math.Max((int)(0 - translateX) / scaleX, Math.Min(mTriangle.mEndPointRight.X, (int)((canvasWidth - translateX) / scaleX)));
-                mTriangle.mEndPointRight.Y = Math.Max((int)(0 - translateY) / scaleY, Math.Min(mTriangle.mEndPointRight.Y, (int)((canvasHeight - translateY) / scaleY)));
-
-                mTriangle.mEndPointLeft.X = Math.Max((int)(0 - translateX) / scaleX, Math.Min(mTriangle.mEndPointLeft.X, (int)((canvasWidth - translateX) / scaleX)));
-                mTriangle.mEndPointLeft.Y = Math.Max((int)(0 - translateY) / scaleY, Math.Min(mTriangle.mEndPointLeft.Y, (int)((canvasHeight - translateY) / scaleY)));
-
-                mTriangle.mPointPeak.X = Math.Max((int)(0 - translateX) / scaleX, Math.Min(mTriangle.mPointPeak.X, (int)((canvasWidth - translateX) / scaleX)));
-                mTriangle.mPointPeak.Y = Math.Max((int)(0 - translateY) / scaleY, Math.Min(mTriangle.mPointPeak.Y, (int)((canvasHeight - translateY) / scaleY)));
-            }
+            mTriangle.mEndPointRight = ClampToCanvas(mTriangle.mEndPointRight + imageOffset, matrixValues);
+            mTriangle.mEndPointLeft = ClampToCanvas(mTriangle.mEndPointLeft + imageOffset, matrixValues);
+            mTriangle.mPointPeak = ClampToCanvas(mTriangle.mPointPeak + imageOffset, matrixValues);
         }
 
         /// <summary>
